A position table record starts with its default selections and its velocity and position monitoring switched on, but only at construction. Once a user has overridden some of them, nothing on the record brings them back, so a caller has to know and set every flag itself.

It should be possible to return an existing record to those starting selections, either all together or only the common, position, force or monitoring ones. Restoring must not turn a force record into a position record, and it must leave entered values alone. New records must start exactly as they do today.

The constructor of `TypePositionTableItemT` is the only place in these lines that says what the starting selections of a record are. It sets `DefaultSaveData` on a member and then, for some flags, calls `SetValue("true")` directly underneath. That works for a new record, but the knowledge is locked inside the constructor, so an existing record has no way to use it again.

The flags concerned are easy to count wrongly, because they are scattered between `PNU` members and save modes. There are ten whose name begins with `IsDefault`: mass, velocity, tolerance, force velocity, force ramp, position tolerance, acceleration, position velocity, deceleration and force tolerance. `VelocityMonitoring`, `PositionMonitoring` and `PositionMode` also start as true, which makes thirteen in total.

The comment above the block shows how easily this slips. It also says thirteen, but it reaches that number with eleven `IsDefault` flags plus the two monitoring flags, and it does not mention `PositionMode`. A caller who builds a reset from that comment looks for an eleventh flag that does not exist. I correct the comment, since I have to reword it anyway once the values move.

The need follows from how records are used. The program creates them as table items, such as `Item96`, and as a `TempPositionTableItem` on the axis, so they probably live for as long as the project is open. Replacing a record just to get its starting flags back would also discard its number, comment and everything else, so the operation belongs on the living object.

I put the values into small public methods on the record and let the constructor call them. `RestoreRecordDefaults` covers everything that can be restored, and it is composed of `RestoreCommonDefaults`, `RestorePositionDefaults`, `RestoreForceDefaults` and `RestoreMonitoringDefaults`. Because the constructor goes through the same method, the list of flags exists once, and a new record and a restored record cannot drift apart.

The alternative is to leave the constructor alone and write a second list of `SetValue` calls in a separate method. That is less movement, but it creates two lists that must agree, and the miscounted comment shows how well that tends to go. A single method with a parameter for the group is also possible, but it needs an extra type and a branch per group, while four short methods read directly at the call site.

The grouping follows the member names. The flags with `Position` in their name, `IsDefaultPositionVelocity` and `IsDefaultPositionTolerance`, form one group. The flags with `Force` in their name, for velocity, tolerance and ramp, form another. The remaining five, for velocity, acceleration, deceleration, mass and tolerance, carry no mode in their name, so I treat them as common. The two monitoring flags are not `IsDefault` flags at all, so they get their own method.

`PositionMode` is the one flag I deliberately keep out. It also starts as true, but judging by its name it selects the kind of record and not whether a default is used. If the full restore set it, a force record would silently become a position record. Its `SetValue("true")` therefore stays in the constructor, and the comment beside it explains why.

Take a record in which `IsDefaultMass`, `IsDefaultForceVelocity`, `PositionMonitoring` and `PositionMode` are all false. With the present lines, the caller has to call `SetValue("true")` on the first three individually, and any flag it forgets stays false. With the new lines, one call to `RestoreRecordDefaults` makes those three true, sets the other nine restorable flags to true again, and leaves `PositionMode` false.

For a partial restore, take a record with `IsDefaultForceRamp` false and `IsDefaultPositionTolerance` false. `RestoreForceDefaults` turns the first one to true and does not touch the second, so a user who has tuned the position tolerance keeps that choice. For a freshly constructed record the result is the same as before: the same thirteen flags are true, and `ConditionLocked`, for example, still receives no value.

The order inside the constructor deserves a check, because the values now arrive later. Today each flag gets `DefaultSaveData` first and its value second. I place the call to `RestoreRecordDefaults` after the last save setting in the block, so this still holds for every flag, and the call still runs before `Fixed` is set to true. What changes is only that the twelve values are set together at the end, which should make no difference while the object is still being built.

On an existing record the methods call `SetValue` after `Fixed` has become true. I expect that to be fine, because flags that users can override have to be writable after construction, and `Fixed` probably guards the member list only, but it still has to be checked against the base class. The flags are also set one after another, so anything that reacts to a single flag may briefly see a partly restored record. The methods also set neither `Changed` nor `Moved`; a caller that relies on those must handle them itself.

The methods write flags only. They do not touch the mass, velocity or tolerance values themselves; whatever reads the `IsDefault` flags probably decides which value applies. Member names, member types and save modes stay as they are, so nothing changes in what a record stores. Callers that hold only the interface can reach the methods through its `GetVar`, which returns a `TypePositionTableItemT`, so the interface does not need to grow.

A test should pin three things. A new record has exactly the thirteen flags set to true. After all thirteen have been set to false, `RestoreRecordDefaults` brings back twelve and leaves `PositionMode` false. Each group method changes its own flags and no others. It is also worth running the restore on a copied record and checking that the source keeps its flags, because the methods work through the typed fields, and those have to point at the members of the copy.

@@ -104,27 +104,22 @@
 
                 #region initialize values
 
-                // Thirteen flags start as true in this block: the eleven IsDefault flags,
-                // VelocityMonitoring and PositionMonitoring. Each one gets DefaultSaveData before
-                // its value is set as the text "true". Flags not set here keep the starting value
-                // of a new BoolVar.
+                // Thirteen flags of a new record start as true: the ten IsDefault flags,
+                // VelocityMonitoring, PositionMonitoring and PositionMode. PositionMode is set
+                // directly in this block. The other twelve only get DefaultSaveData here and
+                // receive their value from RestoreRecordDefaults at the end of the block. Flags
+                // that are set in neither place keep the starting value of a new BoolVar.
                 this.isDefaultMass.DefaultSaveData = true;
-                this.isDefaultMass.SetValue("true");
 
                 this.isDefaultVelocity.DefaultSaveData = true;
-                this.isDefaultVelocity.SetValue("true");
 
                 this.velocityMonitoring.DefaultSaveData = true;
-                this.velocityMonitoring.SetValue("true");
 
                 this.isDefaultTolerance.DefaultSaveData = true;
-                this.isDefaultTolerance.SetValue("true");
 
                 this.isDefaultForceVelocity.DefaultSaveData = true;
-                this.isDefaultForceVelocity.SetValue("true");
 
                 this.isDefaultForceRamp.DefaultSaveData = true;
-                this.isDefaultForceRamp.SetValue("true");
 
                 // ConditionLocked takes part in default saving like the other flags but is not
                 // given a value, so a new record starts with the BoolVar default.
@@ -139,8 +134,9 @@
                 this.pNU402.DefaultSaveData = true;
                 this.pNU402.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Format;
 
-                // PositionMode starts true, as the position-related defaults
-                // (IsDefaultPositionVelocity, IsDefaultPositionTolerance) do further down.
+                // PositionMode starts true, but it is set here and not in RestoreRecordDefaults:
+                // it selects the kind of record, so restoring the defaults of an existing record
+                // must not change it.
                 this.positionMode.DefaultSaveData = true;
                 this.positionMode.SetValue("true");
 
@@ -151,7 +147,6 @@
                 this.initialized.DefaultSaveData = true;
 
                 this.isDefaultPositionTolerance.DefaultSaveData = true;
-                this.isDefaultPositionTolerance.SetValue("true");
 
                 this.comment.DefaultSaveData = true;
 
@@ -159,14 +154,12 @@
                 this.pNU401.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Format;
 
                 this.isDefaultAcceleration.DefaultSaveData = true;
-                this.isDefaultAcceleration.SetValue("true");
 
                 this.active.DefaultSaveData = true;
 
                 this.pNU410.DefaultSaveData = true;
 
                 this.isDefaultPositionVelocity.DefaultSaveData = true;
-                this.isDefaultPositionVelocity.SetValue("true");
 
                 this.pNU408.DefaultSaveData = true;
 
@@ -185,18 +178,19 @@
                 this.moved.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
 
                 this.positionMonitoring.DefaultSaveData = true;
-                this.positionMonitoring.SetValue("true");
 
                 this.isDefaultDeceleration.DefaultSaveData = true;
-                this.isDefaultDeceleration.SetValue("true");
 
                 this.pNU407.DefaultSaveData = true;
 
                 this.isDefaultForceTolerance.DefaultSaveData = true;
-                this.isDefaultForceTolerance.SetValue("true");
 
                 this.changed.DefaultSaveData = true;
                 this.changed.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.Never;
+
+                // Every flag has its save setting by now, so the twelve restorable flags can get
+                // their starting value through the same method that existing records use.
+                RestoreRecordDefaults();
                 #endregion initialize values
                 // Fixed is set only after every member has been added and initialized; SetPointT
                 // and VelocityT also set it as the last step of their constructors.
@@ -264,6 +258,74 @@
                 // StepCondition is 0, since 64 < 64 is false.
                 this.stepCondition.AddValidator(new Zallevia.EditorSDK.Data.Validator("({Number} < 64) | {this} == 0", "InvalidSelection", "({Initialized} &  {Runtime.CheckFirmwareCompatibility} & !{Runtime.DeviceSupports.DriveRecordsExtension})", true, calcFactory));
             }
+
+            #region restore defaults
+
+            /// <summary>
+            /// Returns the record to the default selections of a new record: the ten IsDefault
+            /// flags and the two monitoring flags become true.
+            /// </summary>
+            /// <remarks>
+            /// PositionMode keeps its value, so a force record stays a force record. Only flags
+            /// are written; the values entered for mass, velocity, tolerance and so on are not
+            /// touched, and neither are Changed and Moved.
+            /// </remarks>
+            public void RestoreRecordDefaults() {
+                // The constructor calls this method too, so a flag added to one of the groups
+                // below is covered for new and for existing records alike.
+                RestoreCommonDefaults();
+                RestorePositionDefaults();
+                RestoreForceDefaults();
+                RestoreMonitoringDefaults();
+            }
+
+            /// <summary>
+            /// Restores the default selections that are not specific to position or force:
+            /// velocity, acceleration, deceleration, mass and tolerance.
+            /// </summary>
+            public void RestoreCommonDefaults() {
+                this.isDefaultVelocity.SetValue("true");
+                this.isDefaultAcceleration.SetValue("true");
+                this.isDefaultDeceleration.SetValue("true");
+                // IsDefaultMass is an input of the MassInfo expression attached in DoInit.
+                this.isDefaultMass.SetValue("true");
+                this.isDefaultTolerance.SetValue("true");
+            }
+
+            /// <summary>
+            /// Restores the default selections for position velocity and position tolerance.
+            /// </summary>
+            /// <remarks>
+            /// The force selections and PositionMode keep their values.
+            /// </remarks>
+            public void RestorePositionDefaults() {
+                this.isDefaultPositionVelocity.SetValue("true");
+                this.isDefaultPositionTolerance.SetValue("true");
+            }
+
+            /// <summary>
+            /// Restores the default selections for force velocity, force tolerance and force ramp.
+            /// </summary>
+            /// <remarks>
+            /// The position selections and PositionMode keep their values.
+            /// </remarks>
+            public void RestoreForceDefaults() {
+                this.isDefaultForceVelocity.SetValue("true");
+                this.isDefaultForceTolerance.SetValue("true");
+                this.isDefaultForceRamp.SetValue("true");
+            }
+
+            /// <summary>
+            /// Switches velocity monitoring and position monitoring on, as in a new record.
+            /// </summary>
+            public void RestoreMonitoringDefaults() {
+                // These two flags are no IsDefault flags: true means that the monitoring itself
+                // is active, not that a default value is used.
+                this.velocityMonitoring.SetValue("true");
+                this.positionMonitoring.SetValue("true");
+            }
+
+            #endregion restore defaults
 
             /// <summary>
             /// set the corrsponding members of the class
